A character slot on the customization screen cannot safely be shown again with another preset. Each time it is set up, a new hair model is added under the anchor and the old one stays. The preset's own hair part ends up pointing at the scene copy instead of its prefab. A slot that once showed a locked silhouette keeps black boots and a black body after switching to an unlocked preset. The "new" icon is never hidden again. Restoring colours after an unlock also misses the blackened body sprite and can whiten the wrong hair model.

Re-running setup on a slot, or restoring it after an unlock, should always leave exactly one hair model. It should paint the whole slot correctly for the preset's locked or unlocked state and show the new icon only when it applies. This matters because slots get refreshed after purchases and preset changes.

Today SetCustom assumes it runs once per slot on a fresh object. It colours the clothing from currentParts.customs[index] and stores those colours in the three *Orig fields. Only when the hair part is locked does it touch Boots and the sprite on transform.GetChild(0), painting them black. The unlocked branch leaves both alone. That branch also only ever switches IsNew on, which its own comment admits.

So if a slot first shows a locked preset and later an unlocked one, the clothing gets the right colours while Boots and the body sprite stay black. If the later preset is already marked used, IsNew stays on from before.

SetPart has a worse problem. SetCustom looks the hair part up by name twice, once into currentCharacterPart and once as the argument to SetPart. That lookup probably returns the same stored CharacterPart both times. SetPart then writes the Instantiate result into currentCharacterPart.part, which overwrites the preset's prefab reference with the live clone. Nothing removes the previous clone from the anchor either.

Take a slot shown with preset 2 (locked, hair A) and then preset 3 (unlocked, hair B). The anchor ends up holding A's black clone and B's clone. Preset 2's CharacterPart.part now points at a scene object instead of its prefab. A later RestoreColors resets the sprites under anchor.GetChild(0), which is the stale clone A rather than the model the player sees.

RestoreColors has its own gap. It resets the clothing, Boots and the anchor's first child. It never resets the sprite on the slot's first child that SetCustom blackened. That sprite is probably a different object from the anchor's first child, so after an unlock the silhouette is only half undone.

My plan is to give the slot its own handle on the model it created. A private partInstance field holds the clone, and the CharacterPart keeps pointing at its prefab. That lets a ClearPart helper detach and destroy the old model before a new one is made. Without that change, destroying the old clone would leave the shared part's reference dead, SetPart's null check would then skip instantiation, and the next SetCustom on that preset would show no hair at all.

ClearPart detaches the clone with SetParent(null) before Destroy. Destroy is deferred to the end of the frame, and anything probably reading the anchor's children in the same frame should already see only the new part. SetPart still writes currentCharacterPart.name as before, so its note that currentCharacterPart must already be set stays true, reworded. SetPart calls ClearPart after its early return, so a part without a prefab still leaves the anchor unchanged, as its comment promises.

SetCustom additionally calls ClearPart just before SetPart. Otherwise switching to a preset whose hair has no prefab would leave the previous preset's hair on the slot. The out-of-range early return stays where it is and still touches nothing but currentParts.

For colouring, I considered patching the unlocked branch with the missing resets. But RestoreColors needs exactly the same "unlocked look", and having two copies is how the body sprite was missed in the first place. So an ApplyAppearance(bool locked) helper paints everything in one place: the first-child sprite, shirt, skirt, the optional Tshirt and the optional Boots. Each gets black when locked. When unlocked they get the stored *Orig colour, or white for Boots and the body.

The first-child sprite is painted before the clothing on purpose. If that child happens to be one of the clothing sprites, the preset colour set afterwards still wins. The locked result is identical to today's, since everything is black either way.

The helper does not touch the hair model. A freshly instantiated unlocked model keeps its prefab colours as it does now, and SetPart keeps blackening a locked one. A small PaintPart(Color) helper does the actual sprite loop on partInstance and returns quietly when there is no model. SetPart uses it for black, and RestoreColors uses it for white.

RestoreColors becomes ApplyAppearance(false) followed by PaintPart(Color.white). The clothing values it uses are the ones SetCustom stored from the same customs[index] entries, so they match today's values. The caller-visible differences are that the body sprite now also returns to white, and that the whitened hair is the live model rather than whatever sits first under the anchor. It no longer reads currentParts or index directly. Called before any SetCustom it would paint the default stored colours instead of throwing, so its comment and the file header need rewording.

IsNew becomes a pure function of the current preset. SetCustom hides it when the preset is locked. In the unlocked branch, which keeps the existing position arithmetic, it shows or hides it from !CustomizationGUI.UsedCharacters[position]. For index 3 that is slot 6, or slot 7 for FemaleCharacter. The locked path still never indexes UsedCharacters, so no new bounds exposure appears. Switching IsNew off for a used preset is a visible change, but it only agrees with CustomizationGUI, which already hides the icon elsewhere.

One outward effect to flag: currentCharacterPart.part now stays the prefab instead of becoming the scene clone. The known outside reads of currentCharacterPart go to unlockCost, which is unaffected. Whether anything else probably treats .part as the live model still has to be checked.

Tests should pin down several things. Calling SetCustom twice on one slot leaves exactly one child under the anchor. Going from a locked preset to an unlocked one leaves Boots white, the shirt in its preset colour, and IsNew matching UsedCharacters. RestoreColors after a locked SetCustom clears every black sprite, including the first child's. The existing checks, black shirt when locked, non-black shirt when unlocked, and selectIcon state, keep holding.

@@ -1,9 +1,10 @@
 /*
  * Drives one character slot on the customization screen. SetCustom picks preset index from
- * CustomizationGUI.currentParts, colours the clothing sprites, and paints everything black while
- * that preset's hair part is locked. It then calls SetPart, which instantiates the hair prefab
- * under anchor. RestoreColors re-applies the preset colours and depends on the currentParts and
- * index stored by the last SetCustom call.
+ * CustomizationGUI.currentParts and colours the whole slot: the preset colours while that
+ * preset's hair part is unlocked, a black silhouette while it is locked. It then calls SetPart,
+ * which replaces any hair model an earlier call left under anchor with a fresh one, so SetCustom
+ * can be called again on the same slot to show another preset. RestoreColors re-applies the
+ * colours stored by the last SetCustom call and undoes the silhouette.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +25,8 @@
 	public tk2dSprite                       Boots;
 	public GameObject                       selectIcon;		
 	CharacterParts                          currentParts;
+	// The hair model this slot instantiated last; the CharacterPart itself keeps its prefab.
+	GameObject                              partInstance;
 	int                                     index;	
     public GameObject                       IsNew;
 
@@ -49,36 +52,19 @@
 			currentCharacterPart.IsUnlocked = PlayerPrefsSerializer.Load<bool> (type + "_" + index);
 		}
         
-        shirtSprite.color = currentParts.customs[index].shirtColor;
-        skirtSprite.color = currentParts.customs[index].skirtColor;
-		
-		if (TshirtSprite != null) 
-		{
-			TshirtSprite.color = currentParts.customs[index].TshirtColor;
-		}
-        
-        // The true colours are kept here before a locked preset is blackened below.
+        // The true colours are kept here so a locked preset can be blackened now and restored later.
         shirtColorOrig = currentParts.customs[index].shirtColor;
         TshirtColorOrig = currentParts.customs[index].TshirtColor;
         skirtColorOrig = currentParts.customs[index].skirtColor;
 		
+		// Both states are painted in full, so a slot that showed a locked preset loses its
+		// silhouette when it is switched to an unlocked one.
+		ApplyAppearance (!currentCharacterPart.IsUnlocked);
+		
 		if (!currentCharacterPart.IsUnlocked)
-		{			
-			shirtSprite.color = Color.black;
-			skirtSprite.color = Color.black;
-			
-			if (TshirtSprite != null) 
-			{
-				TshirtSprite.color = Color.black;
-			}
-			if (Boots != null) 
-			{
-				Boots.color = Color.black;
-			}
-			                        
-			// The sprite on this object's first child is blackened too, so the locked preset shows
-			// as a full silhouette.
-			transform.GetChild(0).GetComponent<tk2dSprite>().color = Color.black;
+		{
+			// A locked preset never shows the new icon, even if an earlier preset on this slot did.
+			IsNew.SetActive(false);
 		}
 		
 		else
@@ -92,44 +78,27 @@
 				position++;
 			}
 			
-			// IsNew is switched on for an unlocked preset not yet marked used; nothing here
-			// switches it off.
-			if (!CustomizationGUI.UsedCharacters[position])
-			{
-				IsNew.SetActive(true);
-			}
+			// IsNew is shown for an unlocked preset not yet marked used and hidden for one that is,
+			// so the icon always matches the preset the slot shows now.
+			IsNew.SetActive(!CustomizationGUI.UsedCharacters[position]);
 		}
 		
 		this.index = index;	
-		// The preset's hair part is looked up again by name and passed to SetPart, which writes
-		// into currentCharacterPart.
+		// The hair model of an earlier preset is dropped first, even if this preset's part has no
+		// prefab. The preset's hair part is then looked up again by name and passed to SetPart.
+		ClearPart ();
 		SetPart (currentParts.GetCharacterPartByName (currentParts.customs[index].hair.ToString ()));		
 	}
 
 	public void RestoreColors ()
 	{
-		// Uses currentParts and index from the last SetCustom, so calling this before SetCustom
-		// has nothing to read.
-		shirtSprite.color = currentParts.customs[index].shirtColor;
-        skirtSprite.color = currentParts.customs[index].skirtColor;
+		// Uses the colours stored by the last SetCustom, so calling this before SetCustom has
+		// nothing to restore.
+		ApplyAppearance (false);
 		
-		if (TshirtSprite != null) 
-		{
-			TshirtSprite.color = currentParts.customs[index].TshirtColor;
-		}
-		
-		if (Boots != null) 
-		{
-			Boots.color = Color.white;
-		}
-		
-		// Every sprite under the anchor's first child is reset to white, which undoes the black
-		// silhouette.
-		tk2dSprite[] parts = anchor.GetChild(0).GetComponentsInChildren<tk2dSprite>();
-		foreach (tk2dSprite part in parts) 
-		{
-			part.color = Color.white;			
-		}		
+		// Every sprite of the hair model this slot instantiated is reset to white, which undoes
+		// the black silhouette.
+		PaintPart (Color.white);
 	}
 
 	public void SetPart (CharacterPart characterPart)
@@ -139,24 +108,70 @@
 		{			
 			return;
 		}
-        // The clone is recorded on currentCharacterPart, not on the argument, so
-        // currentCharacterPart must already be set by SetCustom.
-        currentCharacterPart.part = Instantiate (characterPart.part, Vector3.zero, Quaternion.identity) as GameObject;
+        // The model of an earlier call is removed first, so the anchor only ever holds one part.
+        ClearPart ();
+        // The clone is kept on this slot and the CharacterPart keeps its prefab, so the same
+        // preset can be instantiated again. Only the name is written into currentCharacterPart,
+        // which must already be set by SetCustom.
+        partInstance = Instantiate (characterPart.part, Vector3.zero, Quaternion.identity) as GameObject;
         currentCharacterPart.name = characterPart.name;
-        currentCharacterPart.part.transform.SetParent (anchor);
+        partInstance.transform.SetParent (anchor);
         // Reset after parenting so the part sits at the anchor's origin at unit scale.
-        currentCharacterPart.part.transform.localPosition = Vector3.zero;
-        currentCharacterPart.part.transform.localScale = Vector3.one;
+        partInstance.transform.localPosition = Vector3.zero;
+        partInstance.transform.localScale = Vector3.one;
 		
 		// A locked part's sprites are all painted black to match the silhouette drawn by
 		// SetCustom.
 		if (!currentCharacterPart.IsUnlocked)
 		{
-			tk2dSprite[] dyes = currentCharacterPart.part.GetComponentsInChildren<tk2dSprite> ();
-			foreach (tk2dSprite dye in dyes) 
-			{
-				dye.color = Color.black;
-			}
+			PaintPart (Color.black);
 		}
+	}
+
+	void ApplyAppearance (bool locked)
+	{
+		// The sprite on this object's first child goes first, so that if it is one of the clothing
+		// sprites the preset colour set below still wins. Blackened, it makes the locked preset a
+		// full silhouette.
+		transform.GetChild(0).GetComponent<tk2dSprite>().color = locked ? Color.black : Color.white;
+		
+		shirtSprite.color = locked ? Color.black : shirtColorOrig;
+		skirtSprite.color = locked ? Color.black : skirtColorOrig;
+		
+		if (TshirtSprite != null)
+		{
+			TshirtSprite.color = locked ? Color.black : TshirtColorOrig;
+		}
+		if (Boots != null)
+		{
+			Boots.color = locked ? Color.black : Color.white;
+		}
+	}
+
+	void PaintPart (Color color)
+	{
+		// A slot whose preset has no hair prefab has no model to paint.
+		if (partInstance == null)
+		{
+			return;
+		}
+		tk2dSprite[] dyes = partInstance.GetComponentsInChildren<tk2dSprite> ();
+		foreach (tk2dSprite dye in dyes)
+		{
+			dye.color = color;
+		}
+	}
+
+	void ClearPart ()
+	{
+		if (partInstance == null)
+		{
+			return;
+		}
+		// Detached before it is destroyed, so anything reading the anchor's children later in
+		// this frame finds only the new part.
+		partInstance.transform.SetParent (null);
+		Destroy (partInstance);
+		partInstance = null;
 	}	
 }
